The tutorial popup holds a highlight object for every step, but only its texts can be set through it. Whoever drives the tutorial has to switch the new highlight on and remember to switch the old one off, and a forgotten one leaves two elements highlighted at once. Let a caller present a step in a single request, with its message, optional action prompt and highlight, leaving no other step highlighted. A message without any highlight should be possible too, as should clearing all highlights when a tutorial ends. Existing text-only calls and direct use of the step objects must keep working.

The header comment states the gap plainly: nothing here activates the step objects, they are only exposed as public fields. The popup owns the message, the prompts and the highlights, yet it coordinates only the first two. A tutorial step as the player sees it is a text together with a pointer at something, and this class handles half of that.

The text half is already careful. In the message-only SetTutorial, the message is written, the default prompt is restored from TextTap, ActionText is hidden and DefaultActionText is shown, so a previous custom prompt cannot linger. The highlights get no such treatment. SetTutorial does not touch any of them, so whichever one was active before the call is still active after it, even though the message now talks about something else.

I know that UITaskOverlays has a public UITutorial field called Tutorial, so the popup is reached from outside as a component. Any code going through that reference probably toggles fields such as TrainTutorial_CreateTrain itself. That code has to know both the step it is entering and the step it is leaving, and the second is easy to get wrong when a track is skipped or restarted.

Take a concrete case. TrainTutorial_Tracks is active and the caller moves on with SetTutorial("Buy a train"). Under the present lines the message becomes "Buy a train", the default prompt appears, TrainTutorial_Tracks stays active and TrainTutorial_CreateTrain stays inactive. Two further SetActive calls are needed, and leaving out the first gives two highlights. With ShowStep(TrainTutorial_CreateTrain, "Buy a train") the texts come out the same, TrainTutorial_Tracks goes inactive and TrainTutorial_CreateTrain becomes active, whatever was showing before.

The smallest solution would be to remember the last object shown and switch it off on the next call. I reject that because the fields stay public. An object activated directly by a caller, or saved active in the prefab, would never be the remembered one and would survive the change of step. Going over every step object makes the result depend only on the argument and not on the history, and that is the property I want.

That requires the popup to know all its steps. Reflection over the GameObject fields would find them without any upkeep, but it would sweep in any future GameObject field that is not a highlight, and it hides the relationship. I prefer explicit lists, one per track, each placed directly under the fields it names. Someone adding a step sees the list beside the new field, and the comment on BasicSteps says that the step belongs there too. Tracks then gathers the lists into one place.

The lists are computed properties and not initialised fields for two reasons. A C# instance field initialiser cannot refer to other instance fields, and Unity fills in the inspector references only after construction anyway. Building them in Awake would be the usual alternative, but Awake does not run while the popup's object has never been active, and a caller may well prepare the first step before opening it. Reading the fields on demand avoids that ordering question. It allocates a handful of small arrays per step change, which is negligible at the pace a player moves through a tutorial. Private properties are not serialised either, so the prefab data is unaffected.

The core is HighlightOnly, which sets each listed object to active exactly when it is the requested one. I choose this over hiding everything and then activating the step. If the requested step is already highlighted, for instance when only its message changes, hiding it first would disable and enable it again and could restart an animation on it. With the comparison, SetActive(true) on an active object leaves it alone. The comparison also copes with two fields that point at the same object, since both entries evaluate to true.

Inspector references can be empty, and touching every step means that one unassigned field would otherwise break every step change, including those of unrelated tracks. Skipping empty entries is therefore part of going over the whole set. It has a useful consequence: a null step matches no real object, so everything is switched off. ShowStep(null, "Welcome") gives a message with no highlight, and HideSteps is the same operation without touching the texts.

I name the new entry points ShowStep and do not add further SetTutorial overloads. An overload taking a GameObject and a string would sit beside the existing one taking two strings, and a call that passes a null literal as the first argument would become ambiguous. A separate name keeps every current call compiling and keeps the meaning of SetTutorial narrow: it sets texts and leaves the highlights as they are. ShowStep delegates to it, so the rule about which prompt is visible stays in one place.

The limit of explicit lists is an object that is not in them. ShowStep with such an object sets the text, clears the listed steps and does not activate the stranger. Activating it anyway looks friendlier, but nothing would switch it off on the following step, which is the very fault being fixed. I state the rule in the comment on ShowStep instead. UITech_Wood is a Button and not a step object, so it stays out of TechSteps and its state remains in the caller's hands.

Two things still have to be checked against the prefab. If one step's object were nested under another's, activating the inner one would not make it visible while the outer one is off; the field names suggest siblings, but that is only probable. Also, a step listed earlier than the one being left becomes active before the old one is deactivated, within the same call. That matters only if a script on a highlight reacts to being enabled by looking at another highlight, which seems unlikely.

The header comment needs to change along with the code, since its claim that nothing activates the step objects becomes false. I keep its guarantee that exactly one of the two prompt texts is visible after a SetTutorial call, and extend it to ShowStep, which holds because ShowStep goes through SetTutorial. The guarantee about highlights is worded as at most one listed step object, because a null step leaves none.

A test should build the component with a few step objects assigned from different tracks and the rest left empty. Starting with two of them active, say CityTutorial_Boost and CopperTutorial_Plates, ShowStep on TrainTutorial_CreateTrain should leave only that one active and set the message and prompt, with and without an action. A repeated call should keep it active. A null step should leave none active while still writing the message, HideSteps should clear the highlights and keep the message, and plain SetTutorial should leave an active highlight untouched. A further check that each step field appears in some list would guard the upkeep those lists ask for.

@@ -1,10 +1,11 @@
 /*
  * Holds the parts of the tutorial popup: the characters, the speech bubble, the message and prompt
  * texts, the buttons, and one highlight object per tutorial step, grouped by name prefix into
- * tracks such as basic, train, city, factory, tech, SmarteX and copper. Nothing here activates the
- * step objects; they are exposed as public fields. The two SetTutorial overloads choose between a
- * custom action prompt and the fixed tap prompt, and after either call exactly one of ActionText
- * and DefaultActionText is visible.
+ * tracks such as basic, train, city, factory, tech, SmarteX and copper. The step objects are public
+ * fields, and each track lists its own next to them. The two SetTutorial overloads set only the
+ * texts: they choose between a custom action prompt and the fixed tap prompt. The ShowStep overloads
+ * do the same and also leave at most one listed step object active; HideSteps switches them all off.
+ * After any SetTutorial or ShowStep call exactly one of ActionText and DefaultActionText is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
 		public GameObject Tutorial_ExtractorUpgrade;
 		public GameObject Tutorial_ExtractorBoost;
 		public GameObject Tutorial_ExtractorMultiplier;
+		/// <summary>
+		/// Steps of the basic track. A step added to any track belongs in that track's list too.
+		/// </summary>
+		private GameObject[] BasicSteps => new[]
+		{
+			Tutorial_SelectTileExtractor, Tutorial_SelectExtractor, Tutorial_SelectTileFactory,
+			Tutorial_SelectFactory, Tutorial_SelectFactoryType, Tutorial_Help,
+			Tutorial_ExtractorStart, Tutorial_ExtractorLevel, Tutorial_ExtractorSlider,
+			Tutorial_ExtractorUpgrade, Tutorial_ExtractorBoost, Tutorial_ExtractorMultiplier
+		};
 		public GameObject TrainTutorial_Start;
 		public GameObject TrainTutorial_Station1TileSelect;
 		public GameObject TrainTutorial_Station2TileSelect;
@@ -54,13 +65,25 @@
 		public GameObject TrainTutorial_CreateStation;
 		public GameObject TrainTutorial_Tracks;
 		public GameObject TrainTutorial_CreateTrain;
+		private GameObject[] TrainSteps => new[]
+		{
+			TrainTutorial_Start, TrainTutorial_Station1TileSelect, TrainTutorial_Station2TileSelect,
+			TrainTutorial_TracksTileSelect, TrainTutorial_Tracks2TileSelect,
+			TrainTutorial_CreateStation, TrainTutorial_Tracks, TrainTutorial_CreateTrain
+		};
 		public GameObject CityTutorial_Request;
 		public GameObject CityTutorial_Select;
 		public GameObject CityTutorial_CityInfo;
 		public GameObject CityTutorial_Friendship;
 		public GameObject CityTutorial_Boost;
+		private GameObject[] CitySteps => new[]
+		{
+			CityTutorial_Request, CityTutorial_Select, CityTutorial_CityInfo,
+			CityTutorial_Friendship, CityTutorial_Boost
+		};
 		public GameObject Tutorial_FactoryStart;
 		public GameObject Tutorial_FactoryCraftStorage;
+		private GameObject[] FactorySteps => new[] { Tutorial_FactoryStart, Tutorial_FactoryCraftStorage };
 		public GameObject Tech_Start;
 		public GameObject Tech_Unlocked;
 		public GameObject Tech_New;
@@ -75,6 +98,16 @@
 		public GameObject Tutorial_SelectTileWaterExtractor;
 		public GameObject Tutorial_SelectTileCoalExtractor;
 		public GameObject Tutorial_SelectTileCarbon;
+		/// <summary>
+		/// Steps of the tech track and its carbon part. UITech_Wood is a Button and not a step object,
+		/// so it is left out.
+		/// </summary>
+		private GameObject[] TechSteps => new[]
+		{
+			Tech_Start, Tech_Unlocked, Tech_New, Tech_Carbon, Tech_CoalWater, Tech_Wood,
+			Tutorial_CarbonStart, Tutorial_SelectTileWaterExtractor,
+			Tutorial_SelectTileCoalExtractor, Tutorial_SelectTileCarbon
+		};
 
 		/// <summary>
 		/// Step objects for the SmarteX track.
@@ -86,6 +119,11 @@
 		public GameObject SmarteX_City;
 		public GameObject SmarteX_CityCards;
 		public GameObject SmarteX_Card;
+		private GameObject[] CardSteps => new[]
+		{
+			SmarteX_Start, SmarteX_Packs, SmarteX_Library, SmarteX_Close,
+			SmarteX_City, SmarteX_CityCards, SmarteX_Card
+		};
 
 		/// <summary>
 		/// Step objects for the copper track, covering tiles, station, tracks and plates.
@@ -96,6 +134,16 @@
 		public GameObject CopperTutorial_TracksTileSelect;
 		public GameObject CopperTutorial_Tracks2TileSelect;
 		public GameObject CopperTutorial_Plates;
+		private GameObject[] CopperSteps => new[]
+		{
+			CopperTutorial_Start, CopperTutorial_Tile, CopperTutorial_StationTile,
+			CopperTutorial_TracksTileSelect, CopperTutorial_Tracks2TileSelect, CopperTutorial_Plates
+		};
+
+		private GameObject[][] Tracks => new[]
+		{
+			BasicSteps, TrainSteps, CitySteps, FactorySteps, TechSteps, CardSteps, CopperSteps
+		};
 
 		/// <summary>
 		/// Default prompt shown whenever a step gives no action text.
@@ -123,5 +171,38 @@
 			ActionText.gameObject.SetActive(false);
 			DefaultActionText.gameObject.SetActive(true);
 		}
+		/// <summary>
+		/// Sets the texts and leaves the given step object as the only active one. A null step shows
+		/// the message without a highlight; an object missing from the track lists is not activated.
+		/// </summary>
+		public void ShowStep(GameObject step, string message, string action)
+		{
+			SetTutorial(message, action);
+			HighlightOnly(step);
+		}
+		public void ShowStep(GameObject step, string message)
+		{
+			SetTutorial(message);
+			HighlightOnly(step);
+		}
+		/// <summary>
+		/// Switches off every step object and leaves the texts as they are.
+		/// </summary>
+		public void HideSteps()
+		{
+			HighlightOnly(null);
+		}
+		private void HighlightOnly(GameObject step)
+		{
+			foreach (var track in Tracks)
+			{
+				foreach (var candidate in track)
+				{
+					// Fields left empty in the inspector are skipped
+					if (candidate != null)
+						candidate.SetActive(candidate == step);
+				}
+			}
+		}
 	}
 }
